When negotiation with a server fails, KeyExchange_INIT reports only that there is no matching key exchange, host key, cipher, MAC or compression. What the server actually offers is read from its KEXINIT payload, used once and lost, so a caller cannot tell the user what to enable, nor see which direction's list is the problem.

The session key should keep the server's offered name-lists, separately for each direction where the protocol has two, and identify the list that found no match. The choice of methods, the error codes and the order of checks must stay as they are.

KeyExchange_INIT walks through the remote KEXINIT payload from position 17 and reads eight name-lists in order: key exchange, host key, then a pair each for cipher, MAC and compression. Every list goes through the same steps. read_STRING yields an offset and a size, ByteArrayToAsciiString turns that range into text, and the text goes straight into a Create call next to the matching PREF entry. Nothing holds on to the text afterwards.

That is fine while a match exists, but it is a poor outcome when one does not. The caller gets false and a code such as NoMatchingCipher, and that is all. The useful half of the answer, namely what the remote side is willing to speak, has just been in hand and is dropped. To recover it, a caller has to parse REMOTE.KEXINIT again with its own knowledge of the layout.

The paired lists make this worse. The cipher check joins both directions in one condition, so the one code covers a failure of either. A caller can look at whether LOCAL.Cipher or REMOTE.Cipher is null, but it still has no text to go with that. The MAC condition is harder still to read from outside, because a null MAC is also the correct result for an authenticated cipher.

Take a remote whose first cipher list is "aes256-ctr,aes128-ctr" and whose second is "3des-cbc", with local preferences that include aes256-ctr but not 3des-cbc. Under the present lines LOCAL.Cipher is created, REMOTE.Cipher is null, and the result is false with NoMatchingCipher. Neither string survives the call. The person at the keyboard learns that some cipher does not match and nothing about which one would.

With the new lines the result and the code are identical for that input, but OFFER.LOCAL.Cipher holds "aes256-ctr,aes128-ctr", OFFER.REMOTE.Cipher holds "3des-cbc", and OFFER.Unmatched is "3des-cbc". A caller can put the last one directly into a message, or use the first two if it wants to present both directions. The LOCAL and REMOTE names follow the pairing the class already uses for the chosen objects, so OFFER.LOCAL.Cipher is the list LOCAL.Cipher is picked from.

I consider putting the strings into _CONFIG and _COMMON instead, beside the objects they lead to. I prefer a separate struct, because those two describe what is negotiated and in force, while an offer is only what one side proposes. Keeping them apart also means that REMOTE.Cipher and the remote's offer for it cannot be confused, which matters since every offered list comes from the remote, including the ones used for LOCAL.

Another route is to read all eight lists up front and negotiate afterwards. It gives a complete offer even when the key exchange already fails. It also moves every read ahead of the first check, so a payload that is damaged after its first list might end in a different way than the NoMatchingKeyEx it gives now. I keep the reads where they are and accept that lists after the failing category stay null. The failing category itself is always recorded, both directions included.

The repeated pair of read and convert moves into a small private method, ReadNameList, which takes the running position by reference and returns the text. That leaves each negotiation step as two plain lines: store the offer, create the method from it. I do not try to fold the Create calls into a generic helper as well. Each uses a different manager and method type, and whatever type constraints IChMethodsManager has would have to be repeated on the helper, for little gain.

Unmatched is set inside each failure branch rather than worked out later from the error code. At that point the condition that fails is right there, so the selection can mirror it. For cipher and compression it is the list of whichever object is null, and for MAC it repeats the first half of the condition, CanVerify included. When both directions fail, the LOCAL list is reported, as it is the one read first; the other is still available in OFFER.

The MAC step deserves care. Suppose the first cipher is authenticated and the second is not, with MAC lists "hmac-sha2-256" and "hmac-md5", and preferences with no entry for hmac-md5. LOCAL.MAC is null by design and REMOTE.MAC is null because nothing matches. A simple test for a null LOCAL.MAC would name "hmac-sha2-256", which is not the cause. Testing CanVerify first makes Unmatched "hmac-md5".

There is one small difference in work done. Today the MAC text is converted only when a separate MAC is needed, though the list is always read to keep the offset aligned. Now it is always converted, so that OFFER shows the MAC list even when it goes unused. The conversion is the same call that every other list passes through, so for a well-formed payload I expect no visible effect beyond one more string.

A key object may also go through KeyExchange_INIT more than once. Without a reset, a later success would still carry the Unmatched value from an earlier failure, and a later early failure would show old cipher lists. So OFFER is cleared at the top of the method, ahead of the null check on the payloads. After a successful run Unmatched is null, which gives callers a simple test.

Existing callers are unaffected in what they use. The key exchange classes read the chosen cipher, MAC and host key objects, the identification strings and the saved KEXINIT bytes, and the connection class constructs the object from the protocol settings. None of those members changes its name or type, and the payload array is only read, which matters because the ECDH exchange writes REMOTE.KEXINIT into its hash input. The header comment needs a new sentence, as it describes how the payload is parsed.

A test should build KEXINIT payloads by hand and pin down three things. A full match fills all eight lists exactly as sent and leaves Unmatched null. A mismatch in each category returns the same code as now, with Unmatched equal to the right list, especially the one-sided cipher case and the mixed MAC case above. A failure followed by a good payload on the same object leaves nothing behind from the first run.

@@ -1,9 +1,10 @@
 /*
  * Holds the negotiated state of one SSH key exchange: the shared key exchange and host key
  * methods, plus a cipher, MAC and compression object for each direction. The caller saves both
- * KEXINIT payloads first. KeyExchange_INIT then parses the remote payload and picks each method by
- * matching PREF against the remote name-lists. After that, KeyExchange_START and KeyExchange_REPLY
- * hand the work to the chosen key exchange object.
+ * KEXINIT payloads first. KeyExchange_INIT then parses the remote payload, keeps its name-lists in
+ * OFFER and picks each method by matching PREF against them. If a list has no match, OFFER also
+ * tells which one it was. After that, KeyExchange_START and KeyExchange_REPLY hand the work to the
+ * chosen key exchange object.
  */
 namespace ValvoVia.Sockets.SSH2;
 
@@ -42,6 +43,36 @@
 
 	#endregion
 
+	#region Public Struct: _OFFER ( Name-lists Offered by Remote )
+
+	public struct _OFFER_METHODS
+	{
+		public string Cipher;
+		public string MAC;
+		public string Compression;
+	}
+
+	public struct _OFFER
+	{
+		public string KeyEx;
+		public string HostKey;
+
+		// Both sets come from the remote payload. LOCAL holds the lists that the methods in
+		// IChSessionKey.LOCAL are picked from, REMOTE those for IChSessionKey.REMOTE.
+		public _OFFER_METHODS LOCAL;
+		public _OFFER_METHODS REMOTE;
+
+		// The list that ended the negotiation because nothing in it matched PREF, or null if there
+		// was none. If both directions fail, this is the LOCAL one.
+		public string Unmatched;
+	}
+
+	// Filled by KeyExchange_INIT while it negotiates. After a failed match, the lists of the later
+	// method kinds stay null.
+	public _OFFER OFFER;
+
+	#endregion
+
 	public IChProtocolSettings._PREF_NAMES PREF;
 
 	public IChSessionKey( IChProtocolSettings ProtocolSettings )
@@ -68,10 +99,21 @@
 		}
 	}
 
+	// Reads the name-list at position i of the remote KEXINIT payload and moves i past it.
+	private string ReadNameList( ref int i, int iLimitSize )
+	{
+		int iOffset = IChPacket.read_STRING( out int iSize, REMOTE.KEXINIT, ref i, iLimitSize );
+
+		return ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize );
+	}
+
 	public bool KeyExchange_INIT( out EnumErrorCode enErrorCode )
 	{
 		enErrorCode = EnumErrorCode.NoError;
 
+		// Nothing from an earlier negotiation may show up in the result of this one.
+		OFFER = default;
+
 		if ( REMOTE.KEXINIT == null || LOCAL.KEXINIT == null )
 		{
 			enErrorCode = EnumErrorCode.InvalidKeyEx;
@@ -79,77 +121,82 @@
 			return false;
 		}
 
-		int iOffset, iSize;
 		// Parsing starts at 17, which skips the one-byte message code and the 16-byte cookie of
 		// the KEXINIT layout.
 		int i = 17;
 		int iLimitSize = REMOTE.KEXINIT.Length;
 
 		// Key Exchange
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		COMMON.KeyEx = IChMethodsManager<IChMethodsManager_KEYEX, IChKeyEx>.Create( PREF.KeyEx, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
+		OFFER.KeyEx = ReadNameList( ref i, iLimitSize );
+		COMMON.KeyEx = IChMethodsManager<IChMethodsManager_KEYEX, IChKeyEx>.Create( PREF.KeyEx, OFFER.KeyEx );
 
 		if ( COMMON.KeyEx == null )
 		{
 			enErrorCode = EnumErrorCode.NoMatchingKeyEx;
+			OFFER.Unmatched = OFFER.KeyEx;
 
 			return false;
 		}
 
 		// Host Key
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		COMMON.HostKey = IChMethodsManager<IChMethodsManager_HOSTKEY, IChHostKey>.Create( PREF.HostKey, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
+		OFFER.HostKey = ReadNameList( ref i, iLimitSize );
+		COMMON.HostKey = IChMethodsManager<IChMethodsManager_HOSTKEY, IChHostKey>.Create( PREF.HostKey, OFFER.HostKey );
 
 		if ( COMMON.HostKey == null )
 		{
 			enErrorCode = EnumErrorCode.NoMatchingHostKey;
+			OFFER.Unmatched = OFFER.HostKey;
 
 			return false;
 		}
 
 		// Cipher
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
 		// Each direction has its own name-list, read in pair order; the first of each pair goes to
 		// LOCAL and the second to REMOTE, and a null result means no match was found.
-		LOCAL.Cipher = IChMethodsManager<IChMethodsManager_CIPHER, IChCipher>.Create( PREF.Cipher, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
-
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		REMOTE.Cipher = IChMethodsManager<IChMethodsManager_CIPHER, IChCipher>.Create( PREF.Cipher, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
+		OFFER.LOCAL.Cipher = ReadNameList( ref i, iLimitSize );
+		LOCAL.Cipher = IChMethodsManager<IChMethodsManager_CIPHER, IChCipher>.Create( PREF.Cipher, OFFER.LOCAL.Cipher );
+
+		OFFER.REMOTE.Cipher = ReadNameList( ref i, iLimitSize );
+		REMOTE.Cipher = IChMethodsManager<IChMethodsManager_CIPHER, IChCipher>.Create( PREF.Cipher, OFFER.REMOTE.Cipher );
 
 		if ( LOCAL.Cipher == null || REMOTE.Cipher == null )
 		{
 			enErrorCode = EnumErrorCode.NoMatchingCipher;
+			OFFER.Unmatched = LOCAL.Cipher == null ? OFFER.LOCAL.Cipher : OFFER.REMOTE.Cipher;
 
 			return false;
 		}
 
 		// MAC
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
 		// An authenticated cipher needs no separate MAC, so none is created, but the name-list is
-		// still read so the offset stays aligned.
-		LOCAL.MAC = LOCAL.Cipher.CanVerify ? null : IChMethodsManager<IChMethodsManager_MAC, IChMAC>.Create( PREF.MAC, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
-
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		REMOTE.MAC = REMOTE.Cipher.CanVerify ? null : IChMethodsManager<IChMethodsManager_MAC, IChMAC>.Create( PREF.MAC, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
+		// still read so the offset stays aligned and OFFER is complete.
+		OFFER.LOCAL.MAC = ReadNameList( ref i, iLimitSize );
+		LOCAL.MAC = LOCAL.Cipher.CanVerify ? null : IChMethodsManager<IChMethodsManager_MAC, IChMAC>.Create( PREF.MAC, OFFER.LOCAL.MAC );
+
+		OFFER.REMOTE.MAC = ReadNameList( ref i, iLimitSize );
+		REMOTE.MAC = REMOTE.Cipher.CanVerify ? null : IChMethodsManager<IChMethodsManager_MAC, IChMAC>.Create( PREF.MAC, OFFER.REMOTE.MAC );
 
 		if ( ( !LOCAL.Cipher.CanVerify && LOCAL.MAC == null ) ||
 			( !REMOTE.Cipher.CanVerify && REMOTE.MAC == null ) )
 		{
 			enErrorCode = EnumErrorCode.NoMatchingMAC;
+			// A null LOCAL.MAC alone is no failure, since an authenticated cipher leaves it null.
+			OFFER.Unmatched = !LOCAL.Cipher.CanVerify && LOCAL.MAC == null ? OFFER.LOCAL.MAC : OFFER.REMOTE.MAC;
 
 			return false;
 		}
 
 		// Compression
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		LOCAL.Compression = IChMethodsManager<IChMethodsManager_COMPRESSION, IChCompression>.Create( PREF.Compression, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
-
-		iOffset = IChPacket.read_STRING( out iSize, REMOTE.KEXINIT, ref i, iLimitSize );
-		REMOTE.Compression = IChMethodsManager<IChMethodsManager_COMPRESSION, IChCompression>.Create( PREF.Compression, ByteUtil.ByteArrayToAsciiString( REMOTE.KEXINIT, iOffset, iSize ) );
+		OFFER.LOCAL.Compression = ReadNameList( ref i, iLimitSize );
+		LOCAL.Compression = IChMethodsManager<IChMethodsManager_COMPRESSION, IChCompression>.Create( PREF.Compression, OFFER.LOCAL.Compression );
+
+		OFFER.REMOTE.Compression = ReadNameList( ref i, iLimitSize );
+		REMOTE.Compression = IChMethodsManager<IChMethodsManager_COMPRESSION, IChCompression>.Create( PREF.Compression, OFFER.REMOTE.Compression );
 
 		if ( LOCAL.Compression == null || REMOTE.Compression == null )
 		{
 			enErrorCode = EnumErrorCode.NoMatchingCompression;
+			OFFER.Unmatched = LOCAL.Compression == null ? OFFER.LOCAL.Compression : OFFER.REMOTE.Compression;
 
 			return false;
 		}
